Restoring a Virtual meter from saved settings loses its saved option. When the saved mode differs from the mode already selected in the form, the Frequency mode or Voltage/Current type falls back to the first entry in the list. The next save then stores that entry. The saved option should survive a restore, and the option box should show it.

The settings loader assigns Min, Max, Mode, IsRandom, FreqMode and VoltageType to the meter and the slider position to the form, then calls UpdateControls so the form shows them. UpdateControls selects the saved mode in cboMode and only afterwards selects the saved option in cboOption, reading it back from VirtualMeter.FreqMode or VirtualMeter.VoltageType. Selecting a different mode runs cboMode_ValueChanged, which assigns a new DataSource to cboOption. Binding a fresh list moves the selection to its first item and raises cboOption_SelectedIndexChanged. That handler writes the selected item into the meter, so the saved option is replaced by the first enum value before UpdateControls reads it back. The switch that follows then faithfully selects the value that was just overwritten.

Here is an example. Assume the form currently shows Voltage, and the saved settings hold Mode Frequency with a FreqMode other than the first FreqModeEnum value. Today, selecting Frequency rebinds cboOption and sets VirtualMeter.FreqMode to the first FreqModeEnum value. cboOption shows that value, and the next save stores it. With the fix, the rebind still happens, but the handler does not write back while the restore runs. VirtualMeter.FreqMode keeps the saved value, and the switch selects that value in cboOption. If the saved mode equals the one already selected, nothing is rebound, and both versions behave the same.

The code itself suggests two other approaches. One is to copy FreqMode and VoltageType into locals before selecting the mode. That still lets the meter briefly hold the wrong option and depends on every write path being undone. The other is to detach the SelectedIndexChanged handler during the restore. That relies on how the designer wired the event. I prefer a private flag that UpdateControls sets for its duration and that cboOption_SelectedIndexChanged checks before writing anything. It keeps the meter untouched by any rebind during the restore and leaves changes the user makes afterwards exactly as they are. The flag is reset in a finally block, so a failure while restoring cannot leave the option box permanently ignored.

Only cboOption's write-back is suppressed. The chkRandomize, txtMax and txtMin handlers still run during the restore and recompute the value from the range as before. cboMode_ValueChanged still sets VirtualMeter.Mode, which at that point equals the saved mode anyway. The comment in UpdateControls about ordering needs rewording so it explains why the option survives the rebind. cboOption_SelectedIndexChanged gets a short comment on why it returns early. If UpdateControls happens to run before the form has loaded, Load still selects the first mode. That path is probably separate and is not part of this task.

A test should restore Frequency with a non-first FreqMode while Voltage is selected. It should then check that VirtualMeter.FreqMode and cboOption.SelectedItem both equal the saved value. A matching case should use Current with a non-first VoltageType. A final check should confirm that once UpdateControls returns, picking another item in cboOption still updates the meter.

@@ -22,6 +22,11 @@
         /// Set only by Unload, to let FormClosing go ahead.
         /// </summary>
         private bool _forceClose;
+        /// <summary>
+        /// Set while UpdateControls copies saved settings into the controls, so that rebinding
+        /// cboOption does not overwrite the saved option.
+        /// </summary>
+        private bool _updatingControls;
 
         #endregion
 
@@ -170,6 +175,11 @@
 
         private void cboOption_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // While UpdateControls restores saved settings, the selection only follows the meter
+            // and must not write back, or the first item of a freshly bound list would replace
+            // the saved option.
+            if (_updatingControls) return;
+
             // Casts only in the modes for which cboMode_ValueChanged bound a matching enum list.
             switch (VirtualMeter.Mode)
             {
@@ -188,23 +198,32 @@
         /// </summary>
         public void UpdateControls()
         {
-            //control update
-            chkRandomize.Checked = VirtualMeter.IsRandom;
-            txtMax.Value = VirtualMeter.Max;
-            txtMin.Value = VirtualMeter.Min;
-            // The mode is selected before the option, so cboOption already holds the matching enum
-            // list when its selection is set.
-            cboMode.SelectedItem = VirtualMeter.Mode;
-
-            switch (VirtualMeter.Mode)
-            {
-                case ModeEnum.Frequency:
-                    cboOption.SelectedItem = VirtualMeter.FreqMode;
-                    break;
-                case ModeEnum.Voltage:
-                case ModeEnum.Current:
-                    cboOption.SelectedItem = VirtualMeter.VoltageType;
-                    break;
+            _updatingControls = true;
+            try
+            {
+                //control update
+                chkRandomize.Checked = VirtualMeter.IsRandom;
+                txtMax.Value = VirtualMeter.Max;
+                txtMin.Value = VirtualMeter.Min;
+                // The mode is selected before the option, so cboOption already holds the matching
+                // enum list when its selection is set. Rebinding the list is not written back to
+                // VirtualMeter meanwhile, so it still holds the saved option here.
+                cboMode.SelectedItem = VirtualMeter.Mode;
+
+                switch (VirtualMeter.Mode)
+                {
+                    case ModeEnum.Frequency:
+                        cboOption.SelectedItem = VirtualMeter.FreqMode;
+                        break;
+                    case ModeEnum.Voltage:
+                    case ModeEnum.Current:
+                        cboOption.SelectedItem = VirtualMeter.VoltageType;
+                        break;
+                }
+            }
+            finally
+            {
+                _updatingControls = false;
             }
         }
 
